A spark can only start at full strength and fade at once. SparkInfo lets us set the colour, the base transparency and the total time, but not the shape of the flash, so a softer glow that swells up, or one that lingers before dying away, is impossible. Please let SparkInfo take two more times in seconds: FadeIn, for rising from zero alpha, and Hold, for staying at the full Transparency. Both count inside Duration, which must still decide when the spark goes. Both default to zero, and sparks that set neither must look as they do now.

The whole look of a spark over time comes from one expression in Update: Transparency multiplied by the time left and divided by Duration. That is a straight line down from full strength to zero. Load agrees with it by writing the full Transparency alpha for the first frame. Nothing in SparkInfo can bend that line; a longer Duration only makes the same ramp shallower.

This matters because the peak lasts a single frame. With Transparency 1 and the default Duration of 0.2, a frame of 16 ms leaves 0.184 s, so the mask alpha has already dropped from 255 to 234 at the first update. Anyone who wants a flash that stays readable for a moment has to raise Duration, and then gets a long dim tail instead. A flash that swells up is not available at any setting.

I want three phases: a rise, a plateau and the existing fall. The smallest description of that is two extra times next to Duration, both in seconds as Duration is. I considered fractions of the lifetime, but mixing fractions with a value in seconds invites mistakes, and someone tuning an effect thinks in terms of how long the plateau lasts. An exponent on the current ratio would also change the curve, but it could give neither a true plateau nor a start from zero.

Duration keeps its meaning as the total life of the spark. The alternative is to add FadeIn and Hold on top of it, but then the removal test in Update would need another total, and the countdown started in Load would have to change as well. Keeping both times inside Duration leaves the countdown and the removal request alone, and the fall simply gets whatever time the first two phases do not use.

The alpha calculation is now a choice between phases, so I move it into a small private method on Spark and let Update call it. The clamp and the cast to byte stay in Update. The clamp still has a job there, since nothing around it limits Transparency to the range 0 to 1.

Take Transparency 1, Duration 0.2, FadeIn 0.05 and Hold 0.05, which leaves 0.1 s for the fall. With 0.175 s left, the present formula gives 0.875 and a mask alpha of 223; the new one is halfway up the rise, so it gives 0.5 and 127. With 0.13 s left, the present result is 0.65, or 165, while the new one is on the plateau at 255. With 0.05 s left, the present result is 0.25, or 63, and the new one is halfway down the fall at 127.

With both times at zero the result must be the present one. No elapsed time is below a FadeIn of zero, so the rise is skipped. The time left for the fall equals Duration, and the countdown never exceeds that, so the plateau is skipped too. What remains is Transparency times the time left divided by Duration, evaluated in the same order as now, so even the rounding agrees. The case with 0.1 s left of 0.2 still gives 0.5 and alpha 127.

Load needs its own care. If it kept writing the full Transparency, a spark with a FadeIn would show one bright frame and then jump down to near zero, which is precisely the flicker a rise should avoid. So Load starts from zero alpha when FadeIn is positive and from Transparency otherwise. I do not route Load through the shared method: for a spark without a rise, multiplying and dividing by Duration could round differently from the direct product, and there is no reason to risk that.

The removal frame is the other place where the phases could go wrong. Update asks for removal once the time left is below zero, but it goes on to write a mask, and its comment promises a zero alpha. If Hold is longer than the life of the spark, a plain plateau test would still report full strength there. The method therefore returns zero first whenever no time is left, before it looks at any phase.

Oversized times also decide how I test for the plateau. I compare the time left with the length of the fall instead of comparing elapsed time with the sum of FadeIn and Hold. With Duration 0.2 and Hold 0.3 the fall has a length of -0.1, so any positive time left counts as plateau and the division is never reached. That also covers a fall of exactly zero length without a separate guard. A FadeIn longer than Duration just means the spark is cut off partway up, which follows from Duration being the limit.

Existing creators of sparks should need no change, because both new values are set to zero in the constructor beside the 0.2 default. The render presets pick out a case by the string "Spark", and the Preset value that supplies it is untouched. The description at the top of the file, and the comments in Load and Update, speak of an immediate fade, so they have to be reworded to cover the rise and the plateau.

A test should pin the default curve first: full alpha after Load, 127 at half time with Transparency 1, and zero on the removal frame. Then it should check one point in each phase using the values above, a zero alpha after Load when FadeIn is set, and a Hold longer than Duration that stays at full strength and still ends on zero. Update counts whole milliseconds from the elapsed game time, so the test steps should be whole milliseconds too.

@@ -1,7 +1,8 @@
 /*
  * A brief tinted flash. SparkInfo supplies colour, base transparency and a duration (0.2 s by
- * default). The spark fades its mask alpha linearly from Transparency to zero over that time, then
- * removes itself.
+ * default). By default the spark fades its mask alpha linearly from Transparency to zero over that
+ * time, then removes itself. FadeIn and Hold take their share of the duration from the front: the
+ * alpha first rises from zero to Transparency, then stays there, and fades over what remains.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -15,11 +16,15 @@
     {
         private Color color;
         private float duration;
+        private float fadeIn;
+        private float hold;
 
         public SparkInfo()
         {
             this.color = Color.White;
             this.duration = 0.2f;
+            this.fadeIn = 0.0f;
+            this.hold = 0.0f;
             this.Scale = 0.4f;
             this.Depth = Const.SparkDepth;
             this.Preset = "Spark";
@@ -54,6 +59,33 @@
                 this.duration = value;
             }
         }
+
+        // Seconds spent rising from zero alpha to Transparency. Counts as part of Duration.
+        public float FadeIn
+        {
+            get
+            {
+                return this.fadeIn;
+            }
+            set
+            {
+                this.fadeIn = value;
+            }
+        }
+
+        // Seconds spent at the full Transparency after FadeIn. Counts as part of Duration, which
+        // still ends the spark if the two together are longer.
+        public float Hold
+        {
+            get
+            {
+                return this.hold;
+            }
+            set
+            {
+                this.hold = value;
+            }
+        }
     }
 
     public class Spark : Mob
@@ -77,8 +109,10 @@
 
             this.shape = new Rect(Vector2.Zero, 1.0f, 1.0f);
             Color c = this.SparkInfo.Color;
-            // The first frame shows the full Transparency alpha; Update then scales it down.
-            c.A = (byte)(this.SparkInfo.Transparency * 255);
+            // The first frame shows the full Transparency alpha, unless the spark fades in: then it
+            // starts at zero alpha and Update brings it up.
+            float alpha = this.SparkInfo.FadeIn > 0 ? 0.0f : this.SparkInfo.Transparency;
+            c.A = (byte)(alpha * 255);
             this.renderInfo.Mask = c;
         }
 
@@ -90,10 +124,9 @@
             if (this.timeLeft < 0)
                 this.CursedGame.RemoveGob(this);
 
-            // Alpha is Transparency times the fraction of time left: with Transparency 1, Duration
-            // 0.2 and 0.1 s left it is 0.5, giving alpha 127. The clamp keeps the byte cast within
-            // 0 to 255, including on the removal frame when timeLeft is negative.
-            float alpha = this.SparkInfo.Transparency * this.timeLeft / this.SparkInfo.Duration;
+            // Without FadeIn and Hold, a spark with Transparency 1, Duration 0.2 and 0.1 s left gets
+            // 0.5 here, giving alpha 127. The clamp keeps the byte cast within 0 to 255.
+            float alpha = this.CurrentAlpha();
 
             if (alpha < 0) alpha = 0.0f;
             if (alpha > 1) alpha = 1.0f;
@@ -106,6 +139,26 @@
             base.Update(gameTime);
         }
 
+        // Alpha for the current timeLeft, as a fraction: rising, held or fading out.
+        private float CurrentAlpha()
+        {
+            // Nothing is left on the removal frame, even if FadeIn and Hold outlast Duration.
+            if (this.timeLeft <= 0)
+                return 0.0f;
+
+            float elapsed = this.SparkInfo.Duration - this.timeLeft;
+            if (elapsed < this.SparkInfo.FadeIn)
+                return this.SparkInfo.Transparency * elapsed / this.SparkInfo.FadeIn;
+
+            // When fadeOut is zero or less the spark holds until its time is up, so the division
+            // below only ever sees a positive value.
+            float fadeOut = this.SparkInfo.Duration - this.SparkInfo.FadeIn - this.SparkInfo.Hold;
+            if (this.timeLeft > fadeOut)
+                return this.SparkInfo.Transparency;
+
+            return this.SparkInfo.Transparency * this.timeLeft / fadeOut;
+        }
+
         public SparkInfo SparkInfo
         {
             get
